When the database connection fails, the packing list and packing customer calls still look up the department first, so the caller can be told that the department code was not found. That sends people checking department names when the database is down. Both calls should report a failed connection as a connection error, including its status, before any lookup. Replies on a good connection must stay as they are.

In both functions the department lookup is the first thing that happens once the connection status is in ls_result. The comment above the lookup in json_getpackinglist2 says so outright: it runs before the status is examined. The only check sits further down, just ahead of the main query. If the connection is not up, the Select through sqlca most likely fills nothing into lr_args1[0], and the empty code is then treated as a name with no matching row. The real cause, which ls_result already holds, never reaches the caller.

I want the status tested right before the lookup in each function, with an immediate return when it is not "1". The alternative is to test it inside the branch that handles an empty department code, but that still sends SQL over a connection known to be bad, and the customer lookup in the packing list call would need the same treatment. One early test covers every lookup that follows. For the text I use the label "db connect error: " followed by the status, which should be the wording the later failure path already gives, though that needs confirming, so a client that recognises it needs no new case.

Take a status of "E" with a perfectly valid department. Under the present lines the call goes on to the Select, and the reply is probably the code-not-found message. Under the new lines the reply is "db connect error: E" and the Select is never issued. With a status of "1" the new condition is false and the lookup runs with the same bound comp and dept as now, so a department that really is unknown is still reported as unknown.

Two details matter. I negate the same equality that the later check uses instead of introducing an inequality on PBString, so a null status cannot slip between the two tests: whatever fails the later one also returns at the earlier one. The DataStore xpackds also exists by this point, so the new exit has to destroy it through the session before returning. The later check in the packing list call then always holds when it is reached. I leave it in place, since taking it out would mean reshaping the whole query block for no gain, but its comment claims to be the only check and has to be corrected, as does the one about the lookup running first.

Signatures stay the same, so the web front end, which drives this class through a helper taking an Action of c__n_webservice, is unaffected. A test should force a non-"1" status in both functions and pin the labelled reply with that status in it, using a valid department and then an unknown one, since the connection error must win in either case. A second pair with status "1" should confirm that an unknown department still gets its own message.

@@ -88,13 +88,22 @@
 		
 		
 
+				// A failed connection is reported here, before the lookups below can turn it into
+				// a code-not-found message. The test is the exact negation of the one made ahead
+				// of the main query, and the DataStore is destroyed before returning.
+				if (!((bool) (ls_result == new global::Sybase.PowerBuilder.PBString("1")))) {
+					((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) xpackds);
+					ls_result = new global::Sybase.PowerBuilder.PBString("db connect error: ") + ls_result;
+					return ls_result;
+				}
+
 				//get deptCode
 				global::Sybase.PowerBuilder.IPBValue[] lr_args1 = new global::Sybase.PowerBuilder.IPBValue[1] { (global::Sybase.PowerBuilder.IPBValue) ls_deptNO };
 				// Embedded SELECT INTO: the text is split around two placeholders that take comp
 				// and dept as bound values, and the single output column is written into
 				// lr_args1[0] through sqlca. TOP (1) has no ORDER BY, so if several departments
-				// share the name, which DeptNO comes back is not fixed. This lookup runs before
-				// the connection status in ls_result is examined.
+				// share the name, which DeptNO comes back is not fixed. This lookup runs only
+				// when the connection status in ls_result is "1".
 				global::Sybase.PowerBuilder.DB.PBSQL.Select(((global::Sybase.PowerBuilder.PBSessionBase) global::Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new global::Sybase.PowerBuilder.DB.DBStatement(new global::Sybase.PowerBuilder.DB.DBStatement(new string[3] {
 					"select top (1)DeptNO  from msdept with (nolock)where comp_code = ",
 					" and deptname = ",
@@ -182,8 +191,8 @@
 								new global::Sybase.PowerBuilder.PBString(" order by a.order_no,a.productcode ");
 				}				
 
-				// Only here is the connection status checked; anything other than "1" skips the
-				// query entirely.
+				// A failed connection has already returned above, ahead of the lookups, so the
+				// status is "1" whenever this test is reached.
 				if ((bool) (ls_result == new global::Sybase.PowerBuilder.PBString("1"))) {
 					
 					// SyntaxFromSQL derives a grid-style DataWindow definition whose columns
@@ -280,6 +289,14 @@
 		ls_result = (global::Sybase.PowerBuilder.PBString) this.newconnectdb<global::Sybase.PowerBuilder.PBTransaction>(ref global::webservice.c__webservice.GetCurrentApplication().sqlca, d);
 		
 		
+				// As in json_getpackinglist2, a failed connection is reported before the
+				// department lookup, so it is not mistaken for an unknown department.
+				if (!((bool) (ls_result == new global::Sybase.PowerBuilder.PBString("1")))) {
+					((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) xpackds);
+					ls_result = new global::Sybase.PowerBuilder.PBString("db connect error: ") + ls_result;
+					return ls_result;
+				}
+
 				//get deptCode
 				global::Sybase.PowerBuilder.IPBValue[] lr_args1 = new global::Sybase.PowerBuilder.IPBValue[1] { (global::Sybase.PowerBuilder.IPBValue) ls_deptNO };
 				// Resolves the department name to its code exactly as in json_getpackinglist2; a
